With extra discovery ports configured, a network load stops looking busy as soon as the first port finishes, and it can say nothing was found while other ports are still scanning or found devices are still being checked. The finish callback also fires several times. A load should stay busy until the whole scan is over, then report its end once, with its results already applied. An error from any port should still be showing at the end. Devices or ports that never answer must not hold the load open: a connection check gets about five seconds, then counts as closed.

The load runs one enumeration per UDP port, and all of them report to the same callback. In that callback, both `EnumAction.Update` and `EnumAction.End` set `IsBusy` to false and call `pOnActionFinished`. Nothing there knows how many ports were started or how many are still running, so the first port to finish speaks for the whole scan.

A second kind of work goes uncounted. For each named device, `GetAvailableTCPPort` starts connection attempts and returns at once, and a list entry appears only when one of them accepts. The `End` event can easily overtake those attempts. The `Items.Count == 0` check then judges a list that is still being filled, and the empty-folder text appears only to be wiped when a device turns up.

Take a scan of 137 plus one extra port, where only the extra port finds a device. Today the end of 137 sees `Items.Count` equal to 0, shows the empty message, clears `IsBusy` and calls `pOnActionFinished`. The device then arrives and blanks the message, and the second end calls `pOnActionFinished` again. That makes two completions for one load, the first of them wrong.

Clearing `IsBusy` early has another cost. The method ignores a call only while `IsBusy` is true, so once the first port is done a second load can start while the first is still reporting. Results from two scans then mix in one list. Keeping the flag honest closes most of that gap without any further locking.

I want a small object that counts the running parts of one scan and announces the end when the count reaches zero. Each part gets an action from `BeginWork` that marks it as ended. That action has to be idempotent, because one port may send both an `Update` and an `End`, and today either of them counts as finished. I keep that reading: whichever comes first settles the port, and the other does nothing to the count.

The alternative the code suggests is an integer lowered in the `End` branch. It breaks when a port sends `Update` and no `End`, since that port would never be counted as finished, and it says nothing about the TCP attempts. Awaiting the enumerations would be neater, but `EnumNetworkDevices` is used here purely through a callback, so I would have to wrap it in tasks and still solve the same counting problem.

The count must not touch zero while ports are still being started. A fast first port could otherwise end the scan before the second is registered. So the loop holds one part of its own and releases it after the last port has started. With two ports the count goes to three, drops to two when the loop finishes, to one when 137 ends, up to two when the device is found, and back to one when the extra port ends. It reaches zero only when the device's attempts are over. `pOnActionFinished` then runs once, with the device already listed.

The order of the last step matters. An accepted port queues its `Items.Add` on the main thread before its attempt completes, and the end of the scan is queued on the main thread after that. The empty check therefore runs after the additions, assuming the dispatcher keeps its order, as it normally does. It also means `pOnActionFinished` now runs on the main thread after the state is applied. Today the `Update` and `End` branches call it directly on the enumeration's thread, possibly before the message and `IsBusy` have changed. The fault handler already calls it on the main thread, so this makes the paths agree.

Waiting for the attempts makes their duration visible, and today they have no limit of their own, as the comment beside `ConnectAsync` admits. A host that silently drops packets would keep the page busy for as long as the platform's connect timeout lasts. I race the connection against a five-second delay and treat a loser as closed. A host on a local network normally answers far sooner, so I accept losing one that takes longer. When the client is disposed with its connection pending, the abandoned task may fault, so I attach a continuation that reads the exception.

With a single port and one device whose 445 never answers, the present lines show the empty message and clear `IsBusy` as soon as `End` arrives, while the attempt carries on unseen. With the new lines the load stays busy until that attempt is given up, about five seconds after it began, and the empty message is then correct. A device that accepts just after `End` no longer causes a flash of that message.

Requiring every port to end is stricter than letting any one of them end the load, so a port that never sends `Update` or `End` would leave the page busy for good. I don't know whether the library guarantees a final event when a port fails quietly; that still has to be checked. Because ending a part twice is harmless, a delay of eight seconds, twice the enumeration timeout, can settle the port regardless. If an enumeration does run longer, its devices are still listed, since the `Add` branch does not depend on the scan being open.

Errors need care as well. Today an error from `Update` is shown, but a following `Add` blanks it or a following `End` on an empty list replaces it. I record the last error on the scan and put it back when the scan ends, ahead of the empty-folder text. It is still shown immediately too. The fault handler uses the same route: it records the inner message and finishes the scan, and any later part that ends cannot announce it a second time.

The `Start` branch should stop setting `IsBusy` to true. The flag is already true for the whole load, and a start event queued after a fault would turn it back on with nothing left to clear it. For callers the signature of `ExecuteLoadItemsCommand` stays the same. The page runs `LoadItemsCommand` with a null parameter and removes entries from `Items`, and both still work as they do now.

Tests should pin down the counting first: two ports ending in either order give one completion, `Update` followed by `End` on one port counts once, and a device found just before the last end is listed before completion. Further cases are a silent TCP port, a port with no final event, a failure while starting the second port, and an error followed by a found device, where the error must be the message left at the end. The static enumeration call probably needs a substitute for most of these, but the counter can be exercised with nothing more than a main-thread dispatcher.

@@ -3,7 +3,8 @@
  * ExecuteLoadItemsCommand clears Items, picks the preferred IPv4 address and broadcast address,
  * then on a background task shows stored favorites and calls SMBClient.EnumNetworkDevices once per
  * UDP port with one shared callback. Each named device it reports is probed on a set of TCP ports,
- * and each port that accepts a connection yields a list entry. The constructor's MessagingCenter
+ * and each port that accepts a connection in time yields a list entry. A NetworkScan counts all of
+ * this work, so that the load ends once, when everything is over. The constructor's MessagingCenter
  * subscriptions write added, updated and deleted credentials to CredentialDataStore, and Dispose
  * removes them. Items, ErrorMessage and IsBusy are bound to the page, so background code changes
  * them through Device.BeginInvokeOnMainThread.
@@ -29,6 +30,12 @@
 {
     public class ExploreNetworksViewModel : BaseViewModel
     {
+        private static readonly TimeSpan ENUM_TIMEOUT = TimeSpan.FromMilliseconds(4000);
+        // A UDP port that has not reported its end by then no longer holds the scan open.
+        private static readonly TimeSpan ENUM_END_LIMIT = TimeSpan.FromMilliseconds(8000);
+        // A TCP port that has not answered by then is treated as closed.
+        private static readonly TimeSpan PROBE_TIMEOUT = TimeSpan.FromMilliseconds(5000);
+
         private MyContentPage mPage;
 
         public ObservableCollection<SMBCredential> Items { get; set; }
@@ -95,8 +102,8 @@
 
         public async Task ExecuteLoadItemsCommand(Action pOnActionFinished = null)
         {
-            // A call made while a load is still running is ignored; IsBusy stays true until a scan
-            // callback or an error clears it.
+            // A call made while a load is still running is ignored; IsBusy stays true until the
+            // whole scan is over or an error ends it.
             if (IsBusy)
             {
                 return;
@@ -114,6 +121,24 @@
                 if (vPreferredIP != null && vPreferredIP.IPAddressV4 != null)
                 {
                     IPAddress vAddressBroadcast = NetworkInterfaceHelper.GetBroadcastForCurrentNetwork();
+                    // Runs once, on the main thread, when every part of the scan is over.
+                    NetworkScan vScan = new NetworkScan(pError =>
+                    {
+                        // An error from any port takes precedence over the empty-folder message.
+                        if (pError != null)
+                        {
+                            ErrorMessage = pError;
+                        }
+                        else if (Items.Count == 0)
+                        {
+                            ErrorMessage = LocalizedStrings.Instance["THIS_FOLDER_IS_EMPTY"];
+                        }
+                        IsBusy = false;
+                        if (pOnActionFinished != null)
+                        {
+                            pOnActionFinished();
+                        }
+                    });
                     // The task is not awaited: the method returns at the return below while
                     // discovery continues, so the outer catch only sees failures raised before
                     // this point, and task failures go to the OnlyOnFaulted continuation.
@@ -145,7 +170,8 @@
 
                         // SMBClient calls this for each enumeration event, on its own thread, so
                         // UI state is changed only inside BeginInvokeOnMainThread.
-                        Action<EnumNetworkMessage> vOnEnumMessage = async (EnumNetworkMessage args) =>
+                        // pPortDone marks the reporting UDP port as finished.
+                        Action<EnumNetworkMessage, Action> vOnEnumMessage = async (EnumNetworkMessage args, Action pPortDone) =>
                         {
                             switch (args.Action)
                             {
@@ -153,31 +179,27 @@
                                     Device.BeginInvokeOnMainThread(() =>
                                     {
                                         ErrorMessage = string.Empty;
-                                        IsBusy = true;
                                     });
                                     break;
                                 case EnumAction.Update:
+                                    if (args.Error != null)
+                                    {
+                                        vScan.Error = args.Error.Message;
+                                    }
                                     Device.BeginInvokeOnMainThread(() =>
                                     {
                                         // ErrorMessage becomes null when the update carries no
                                         // error.
                                         ErrorMessage = args.Error?.Message;
-                                        IsBusy = false;
                                     });
-                                    // pOnActionFinished is called directly on the caller's thread,
-                                    // not inside the main-thread dispatch, and may run before the
-                                    // UI changes above are applied.
-                                    if (pOnActionFinished != null)
-                                    {
-                                        pOnActionFinished();
-                                    }
+                                    pPortDone();
                                     break;
                                 case EnumAction.Add:
                                     // Devices reported without a name are skipped and never
                                     // probed.
                                     if (args.DeviceName != null)
                                     {
-                                        GetAvailableTCPPort(args.IP, pPortFound =>
+                                        Task vProbes = GetAvailableTCPPort(args.IP, pPortFound =>
                                         {
                                             // A stored non-favorite credential is reused when its
                                             // name matches ignoring case and its port equals the
@@ -213,24 +235,14 @@
                                                 }
                                             });
                                         });
+                                        // Counted before this port can report its end, so the scan
+                                        // also waits for the probes.
+                                        Action vProbesDone = vScan.BeginWork();
+                                        vProbes.ContinueWith(pTask => vProbesDone());
                                     }
                                     break;
                                 case EnumAction.End:
-                                    Device.BeginInvokeOnMainThread(() =>
-                                    {
-                                        // An empty-folder message is shown only if neither
-                                        // favorites nor discovered devices were added by the time
-                                        // the end event arrives.
-                                        if (Items.Count == 0)
-                                        {
-                                            ErrorMessage = LocalizedStrings.Instance["THIS_FOLDER_IS_EMPTY"];
-                                        }
-                                        IsBusy = false;
-                                    });
-                                    if (pOnActionFinished != null)
-                                    {
-                                        pOnActionFinished();
-                                    }
+                                    pPortDone();
                                     break;
                                 default:
                                     break;
@@ -245,22 +257,23 @@
                         {
                             vPortList.AddRange(Settings.PortExtraScanningClientUDP137);
                         }
+                        // Held until every port is started, so a fast port cannot end the scan.
+                        Action vAllStarted = vScan.BeginWork();
                         foreach (int iPort in vPortList)
                         {
-                            SMBClient.EnumNetworkDevices(vPreferredIP.IPAddressV4, vAddressBroadcast, iPort, TimeSpan.FromMilliseconds(4000), vOnEnumMessage);
-                        }
-                    }).ContinueWith(pTask => Device.BeginInvokeOnMainThread(() =>
+                            Action vPortDone = vScan.BeginWork();
+                            Action<EnumNetworkMessage> vOnPortMessage = pMessage => vOnEnumMessage(pMessage, vPortDone);
+                            SMBClient.EnumNetworkDevices(vPreferredIP.IPAddressV4, vAddressBroadcast, iPort, ENUM_TIMEOUT, vOnPortMessage);
+                            Task.Delay(ENUM_END_LIMIT).ContinueWith(pTask => vPortDone());
+                        }
+                        vAllStarted();
+                    }).ContinueWith(pTask =>
                     {
                         MyDebug.WriteLine(pTask.Exception);
-                        ErrorMessage = pTask.Exception.InnerException.Message;
-                        IsBusy = false;
-                        if (pOnActionFinished != null)
-                        {
-                            pOnActionFinished();
-                        }
-                    }), TaskContinuationOptions.OnlyOnFaulted);
-                    // Returning here skips clearing IsBusy below, leaving it to the scan callbacks
-                    // or the fault handler.
+                        vScan.Error = pTask.Exception.InnerException.Message;
+                        vScan.Finish();
+                    }, TaskContinuationOptions.OnlyOnFaulted);
+                    // Returning here skips clearing IsBusy below, leaving it to the end of vScan.
                     return;
                 }
                 // Reached when no preferred IPv4 address exists: the load ends with an empty list
@@ -282,27 +295,35 @@
         }
 
         /// <summary>
-        /// Starts one unawaited connection attempt per port (445 plus extras from settings) and
-        /// returns before any attempt finishes; pFoundPort is called once for each port that
-        /// accepts, possibly concurrently and in any order, and never if none do.
+        /// Starts one connection attempt per port (445 plus extras from settings) and returns a
+        /// task that completes when every attempt is over; pFoundPort is called once for each port
+        /// that accepts within PROBE_TIMEOUT, possibly concurrently and in any order, and never if
+        /// none do.
         /// </summary>
-        private void GetAvailableTCPPort(IPAddress pIP, Action<int> pFoundPort)
+        private Task GetAvailableTCPPort(IPAddress pIP, Action<int> pFoundPort)
         {
             List<int> vPortList = new List<int>() { 445 };
             if (Settings.PortExtraScanningClientTCP445 != null)
             {
                 vPortList.AddRange(Settings.PortExtraScanningClientTCP445);
             }
+            List<Task> vProbes = new List<Task>();
             foreach (int iPort in vPortList)
             {
-                Task.Run(async () =>
+                vProbes.Add(Task.Run(async () =>
                {
                    try
                    {
                        using (TcpClient vTcpClient = new TcpClient())
                        {
-                            // No Timeout here. So may take a few seconds ?
-                            await vTcpClient.ConnectAsync(pIP, iPort);
+                           Task vConnect = vTcpClient.ConnectAsync(pIP, iPort);
+                           if (await Task.WhenAny(vConnect, Task.Delay(PROBE_TIMEOUT)) != vConnect)
+                           {
+                               // Closing the client may fail the pending attempt; observe that.
+                               vConnect.ContinueWith(pTask => pTask.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                               return;
+                           }
+                           await vConnect;
                            // Only a connected socket reports its port; refusals and other errors
                            // fall into the empty catch and are ignored.
                            if (vTcpClient.Connected && pFoundPort != null)
@@ -314,7 +335,48 @@
                    catch (Exception)
                    {
                    }
-               });
+               }));
+            }
+            return Task.WhenAll(vProbes);
+        }
+
+        /// <summary>
+        /// Counts the running parts of one scan and reports its end once, on the main thread.
+        /// </summary>
+        private class NetworkScan
+        {
+            private readonly Action<string> mOnFinished;
+            private int mPending;
+            private int mFinished;
+
+            // Last error met by any part of the scan, or null.
+            public volatile string Error;
+
+            public NetworkScan(Action<string> pOnFinished)
+            {
+                mOnFinished = pOnFinished;
+            }
+
+            // The returned action ends the part begun here; calling it again has no effect.
+            public Action BeginWork()
+            {
+                int vEnded = 0;
+                Interlocked.Increment(ref mPending);
+                return () =>
+                {
+                    if (Interlocked.Exchange(ref vEnded, 1) == 0 && Interlocked.Decrement(ref mPending) == 0)
+                    {
+                        Finish();
+                    }
+                };
+            }
+
+            public void Finish()
+            {
+                if (Interlocked.Exchange(ref mFinished, 1) == 0)
+                {
+                    Device.BeginInvokeOnMainThread(() => mOnFinished(Error));
+                }
             }
         }
     }
